The helper that opens or creates the FDT catalog-update key path closes the root key its caller passes in. Today that root is `Registry.LocalMachine`. Code that passes any key should keep owning it and be able to go on using it afterwards. Separator handling is also fragile. A leading, trailing or doubled backslash, or an empty path, produces empty key names. Those names are handed straight to the registry API, so the result depends on how it treats empty names. Only the key at the end of the path should belong to the caller, and empty segments should not reach the registry.

The install and uninstall hooks both write two values, `ModificationComment` and `ModificationFlag`, under `SOFTWARE\FDT\DTMCatalogUpdates` in the local machine hive. They reach that key through `openOrCreateKeyPath`, which splits the path on backslashes and walks it one segment at a time with `openOrCreateKey`. Each step replaces the current key with the opened or created child. The caller then closes the final key in its own `finally` block, so the ownership of the returned key is already handled correctly.

The problem lies in the inner step. `openOrCreateKey` opens or creates the child of `a_key` and then always calls `a_key.Close()` in its `finally`. That is a reasonable way to release intermediate keys while walking downward. On the first step, though, `a_key` is whatever the caller passed in, and today that is `Microsoft.Win32.Registry.LocalMachine`. The helper therefore closes a shared static root key that it never opened.

Whether that does visible harm depends on how the runtime treats predefined keys. It is probably tolerated for the hive roots, but the helper should not lean on that. Its preconditions only require `a_key != null` and a relative path. Nothing in its description warns that the passed key will be disposed. A caller passing an ordinary opened key, for example a vendor key opened once and reused for several paths, would find that key closed after the first call.

The second weakness is how the path is split. `a_strSubkeyPath.Split('\\')` keeps empty entries. For `SOFTWARE\FDT\` the segments are `SOFTWARE`, `FDT` and an empty string. For `\SOFTWARE` the first segment is empty, and for a plain empty string the only segment is empty. `openOrCreateKey` rejects names that contain a backslash, but it passes an empty name straight to `OpenSubKey` and `CreateSubKey`. An empty subkey name probably just reopens the parent. Even so, the walk then depends on an unstated detail of the registry API. The helper is documented as returning the key for the requested path, and a stray separator should not change what it touches.

I want ownership to be explicit. The key the caller passes in stays open and stays the caller's. Every intermediate key the helper opens is closed by the helper. Only the final key is handed back, to be closed by the caller exactly as both hooks already do. Empty segments from leading, trailing or doubled separators are skipped. A path with no segments at all raises an `ArgumentException`, because returning the caller's own key would make the caller's `finally` close it, which is the same problem again.

The cleanest place to settle ownership is the path walker, not the single-key step. `openOrCreateKey` becomes a pure "open or create the child of this key" operation that never closes its argument. `openOrCreateKeyPath` keeps track of the key it opened last. For the first segment the parent is `a_key`; for later segments it is the previously opened intermediate key. After each step the previous intermediate is closed, and only after the new child has already become the current key. If closing throws, the child is then still tracked and can be released.

If opening or creating a segment fails partway, the walk has to release the intermediate key it holds before the exception continues. A `catch` that closes the current key and rethrows covers that. The caller's key is never touched on that path either. I use a `catch` with a bare `throw` rather than a `finally`, because on success the current key is the return value and must stay open.

One alternative the code suggests is to keep the close inside `openOrCreateKey` and special-case the first iteration in the walker, for example by reopening `a_key` first so that the step has something of its own to close. That doubles the number of handles and keeps a hidden ownership transfer in a method whose name promises nothing of the kind. Another option is to have the walker test whether `a_key` is one of the static hive roots. That would only fix today's caller and still close any other key passed in. Moving all the closing into the walker, which is the only code that knows which keys it opened itself, avoids both problems.

For the split I use `Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)`. This keeps the separator rule from the precondition and simply drops the empty pieces. I still add an empty-name check to `openOrCreateKey` next to the existing backslash check. The walker no longer passes empty names, but the step documents its own precondition and should reject a name that does not name a child key instead of silently reopening the parent. Its message follows the style of the existing one, and the existing "Keypathes not allowed." text stays as it is.

Take the path used today, `SOFTWARE\FDT\DTMCatalogUpdates` with `Registry.LocalMachine`. Under the present lines the first step opens `SOFTWARE` and closes `Registry.LocalMachine`. The second opens `FDT` and closes `SOFTWARE`. The third opens or creates `DTMCatalogUpdates` and closes `FDT`, and that last key is returned. Under the new lines the three keys are opened in the same order. `SOFTWARE` and `FDT` are closed by the walker, `DTMCatalogUpdates` is returned, and `Registry.LocalMachine` is never closed. The values written and the key they land in are the same.

Now take `SOFTWARE\FDT\` with a trailing separator. Today the split yields three segments, and the last step calls `OpenSubKey` with an empty name on `FDT`. What comes back is whatever the registry makes of that, and `FDT` itself is closed in the process. With the new split there are two segments, and `FDT` is returned directly. An empty path `""` today produces one empty segment and an open of the root with an empty name. Afterwards it raises `ArgumentException("Empty keypathes not allowed.")`. No current caller passes such a path, since both hooks use the same fixed literal.

The documentation blocks have to follow. The function list of `openOrCreateKeyPath` gains the rule about ignored empty keys. Its postconditions state that `a_key` stays open and that the returned key belongs to the caller. The description of `openOrCreateKey` currently calls its subkey precondition a "keypath" and claims nothing about closing, so I correct it to say that `a_key` is left open and that empty names are rejected. The unused `l_strParent` tracing variable goes away with the loop it lived in, because the walker now holds the parent explicitly.

Nothing the hooks rely on changes. Both methods keep their signatures, still call `openOrCreateKeyPath` with the same arguments, and still close the returned key themselves. The registry location and the value names stay the same, and so do the formats of the comment and of the GUID flag, which catalog tools probably watch. The existing test that builds a `CDTM` and runs both hooks keeps working as before.

A focused test should open a writable scratch key, for example under the current user hive. It should call the path helper through a small subclass or through reflection with a path like `A\B\C`, then read a value on the scratch key afterwards to show that it is still usable. It should also pin down that a path with leading, trailing and doubled separators opens the same key as the clean form. An empty path, or one made only of separators, should raise `ArgumentException`. Finally, running the install hook twice should still leave exactly one `DTMCatalogUpdates` key with a new `ModificationFlag` each time.

@@ -72,6 +72,7 @@
         ///     <ul>
         ///       <li>Returns a registry key for the requested subkey path.</li>
         ///       <li>If intermediate keys are missing then respective keys are added.</li>
+        ///       <li>Empty keys caused by leading, trailing or doubled seperators are ignored.</li>
         ///     </ul>
         ///   </property>
         ///   <property name="Preconditions">
@@ -84,6 +85,9 @@
         ///   <property name="PostConditions">
         ///     <ul>
         ///       <li>for each in a_strSubkeyPath if not exists;created(intermediatekey)</li>
+        ///       <li>a_key stays open and remains owned by the caller</li>
+        ///       <li>all intermediate keys opened on the way are closed</li>
+        ///       <li>the returned key is owned by the caller and has to be closed by it</li>
         ///     </ul>
         ///   </property>  
         /// </functional>
@@ -91,15 +95,46 @@
             Microsoft.Win32.RegistryKey a_key,
             string a_strSubkeyPath)
         {
-            string[] l_strArray_keys = a_strSubkeyPath.Split('\\'); // split the keypath into it's atomic keys
+            // split the keypath into it's atomic keys, empty keys caused by
+            // leading, trailing or doubled seperators are ignored
+            string[] l_strArray_keys = a_strSubkeyPath.Split(
+                new char[] { '\\' },
+                StringSplitOptions.RemoveEmptyEntries);
 
-            foreach (string l_strKey in l_strArray_keys)
+            if (l_strArray_keys.Length == 0)
             {
-                string l_strParent = a_key.Name; // for tracing purposes
-                a_key = openOrCreateKey(a_key, l_strKey);
+                throw new ArgumentException("Empty keypathes not allowed.");
             }
 
-            return a_key;
+            Microsoft.Win32.RegistryKey l_registryKey_current_null = null;
+            try
+            {
+                foreach (string l_strKey in l_strArray_keys)
+                {
+                    Microsoft.Win32.RegistryKey l_registryKey_parent =
+                        (l_registryKey_current_null != null) ? l_registryKey_current_null : a_key;
+                    Microsoft.Win32.RegistryKey l_registryKey_intermediate_null =
+                        l_registryKey_current_null;
+
+                    l_registryKey_current_null = openOrCreateKey(l_registryKey_parent, l_strKey);
+
+                    if (l_registryKey_intermediate_null != null)
+                    {
+                        l_registryKey_intermediate_null.Close(); // close the intermediate key, never a_key
+                    }
+                }
+            }
+            catch
+            {
+                if (l_registryKey_current_null != null)
+                {
+                    l_registryKey_current_null.Close();
+                    l_registryKey_current_null = null;
+                }
+                throw;
+            }
+
+            return l_registryKey_current_null;
         }
 
         /// <functional>
@@ -107,6 +142,7 @@
         ///     <ul>
         ///       <li>Returns a registry key the requested subkey.</li>
         ///       <li>If the subkey is missing then the key is added.</li>
+        ///       <li>a_key is left open.</li>
         ///     </ul>
         ///   </property>
         ///   <property name="Preconditions">
@@ -119,6 +155,9 @@
         ///   <property name="PostConditions">
         ///     <ul>
         ///       <li>if not exists;created(intermediatekey)</li>
+        ///       <li>a_key stays open and remains owned by the caller</li>
+        ///       <li>the returned key is owned by the caller and has to be closed by it</li>
+        ///       <li>an empty a_strSubkey is rejected</li>
         ///     </ul>
         ///   </property>  
         /// </functional>
@@ -133,19 +172,18 @@
                 throw new ArgumentException("Keypathes not allowed.");
             }
 
-            try
+            if (a_strSubkey.Length == 0)
             {
+                throw new ArgumentException("Empty keys not allowed.");
+            }
+
             l_registryKey_null = a_key.OpenSubKey(a_strSubkey, true);
 
             if (l_registryKey_null == null)
             {
                 l_registryKey_null = a_key.CreateSubKey(a_strSubkey);
             }
-            }
-            finally
-            {
-            a_key.Close(); // close the open key
-            }
+
             return l_registryKey_null;
         }
     }
